Assigning MPtr on the curve intersection wrappers loses native memory. When a wrapper owns its native object and a caller sets MPtr to another address, the old object is never released, and nothing can release it later through that wrapper.

An owned object should be released when MPtr replaces it, including when the new value is zero, so a saved copy of the old address stops being valid then. Objects the wrapper does not own must be left alone. Assigning the address already held should change nothing, ownership included. This applies to the values, one-point, limit-points, params and results wrappers.

The fault is in how the MPtr setters call ReplaceNPtr. Each of the five passes false for ownership and false again for needDeleteExistingObj. The second false means the release step is skipped and the pointer the wrapper held is simply overwritten. If the wrapper owned that object, it was the one responsible for freeing it, and after the assignment it knows neither the address nor the duty.

The comments already describe this. The one in the MbIntCurveValues setter says that the pointer being replaced is not released either, and the results setter says much the same. For a wrapper that never owned its pointer that is right, because somebody else frees the object. For an owning wrapper it is a leak, and the setter makes no distinction between the two.

Take an MbIntCurveValues that owns an object at 0x1000, and assign 0x2000 to MPtr. Under the present lines ReplaceNPtr receives 0x2000, false, false. The wrapper ends up holding 0x2000 without ownership, and 0x1000 is never passed to a release call. Disposing the wrapper afterwards does nothing for either address. With the new lines 0x1000 is released first, and then 0x2000 is stored as non-owning, so only the fate of the old object differs.

The obvious small fix is to flip the last argument to true in every setter. ReplaceNPtr already releases before it stores, and the comment in the values handle says it does so only when the old pointer was owned and non-null. That condition is exactly the one I need, so I want to reuse this path and not write a second release sequence beside it.

Flipping the argument is not enough, though, because of self-assignment. If the owning wrapper at 0x1000 is given 0x1000 again, a plain true would free the object and then store the same address, leaving the wrapper pointing at something that no longer exists. Today that assignment is harmless at the moment it happens, so I can't accept a fix that turns it into a broken wrapper.

Self-assignment also has its own version of the leak. At present, giving 0x1000 back to the wrapper that owns 0x1000 turns the ownership flag off, and the later Dispose then releases nothing. The sensible reading is that nothing has been replaced, so nothing should change. In the new lines the assignment returns early, the wrapper still owns 0x1000, and Dispose still has something to free.

I could put that comparison inside ReplaceNPtr, but that method takes an explicit ownership flag and an explicit delete flag, and other code in the assembly probably calls it with combinations of its own. A caller that passes the current pointer with a different ownership flag may be changing ownership on purpose. I therefore leave ReplaceNPtr alone and add a narrower method, AdoptForeignNPtr, which carries the rule for addresses that come in from outside.

The method belongs in each handle class, because that is where m_ptr lives and the comparison is direct. There are three handles with three pointer types, so it appears three times, next to the ReplaceNPtr it relies on. One shared generic base would be tidier, but it would reshape the class hierarchy for the sake of a leak. I make the method internal, matching ReplaceNPtr, so the public surface stays as it is.

Zero needs a little care. Assigning IntPtr.Zero to an owning wrapper at 0x1000 is a replacement like any other: today the wrapper becomes empty and 0x1000 is lost, and with the change 0x1000 is released and the wrapper becomes empty. Assigning zero to a wrapper that is already empty should behave as it does now, which stores null and sets the ownership flag to false. For that reason the early return requires a non-null address as well as an equal one, and the null case goes on through ReplaceNPtr, where there is nothing to release.

The two specialised classes need the same treatment explicitly. MbIntCurveOnePointValues and MbIntCurveLimitPointsValues each declare an MPtr that hides the base one, so correcting only MbIntCurveValues would leave the leak in place for anyone holding the derived type. They store a global::MbIntCurveValues pointer just as the base does, so they can use the values handle's method directly. The result then no longer depends on the static type through which the property is set.

A caller can notice one thing. Code that reads MPtr from an owning wrapper, assigns something else and keeps using the saved address works today only because the object leaks. After the change that address is dead once the assignment returns. The same goes for code that assigns zero in order to take the object over. Such uses still have to be checked for across the program, but keeping them working would mean keeping the leak, since the setter has no way to tell a takeover from a plain replacement.

A related case is a new address that points into the old object's own memory. An owning wrapper would release the container and then store an address inside it. The setter cannot detect this, so the caller has to use a separate wrapper for the inner address. For wrappers that do not own their pointer, which is probably the common way MPtr is used, neither this nor the previous point matters: no release happens and the new address is stored without ownership, as now.

Several comments become false and have to change with the code. The values and results setters both state that the previous pointer is not released, and the summary on the limit-points MPtr says so too. The one-point summary only mentions non-owning storage, which stays true but omits the release, so I extend it. The params setter has no comment at all, and I give it one because its assignment now has a consequence worth knowing.

Tests should pin down four cases for each of the five public classes. An owning wrapper given a different address releases the old object exactly once and reports IsPointerOwner as false afterwards. The same wrapper given zero releases once and reports IsEmptyWrapper. Given its own address, it releases nothing, stays an owner, and releases once on Dispose. A non-owning wrapper given any address releases nothing at any point. The one-point and limit-points classes should be exercised both through their own type and through a MbIntCurveValues reference, since those go through different setters.

@@ -54,6 +54,24 @@
           get { unsafe { return m_ptr == null; } }
         }
 
+        /// <summary>
+        /// Points the wrapper at an object that belongs to somebody else. This is the path behind
+        /// every MPtr setter of the values wrappers, including the one-point and limit-points ones.
+        /// </summary>
+        /// <remarks>
+        /// An owned object that is being replaced is released here, because the wrapper is about to
+        /// forget its address and nothing else would free it. An object that was not owned is left
+        /// to its owner.
+        /// </remarks>
+        unsafe internal void AdoptForeignNPtr(global::MbIntCurveValues* newPtr){
+          // Assigning the address already held replaces nothing. The object must survive, and an
+          // owning wrapper must stay responsible for releasing it.
+          if(newPtr != null && newPtr == m_ptr) {
+            return;
+          }
+          ReplaceNPtr(newPtr, false, true);
+        }
+
         unsafe internal void ReplaceNPtr(global::MbIntCurveValues* newPtr, bool isPointerOwner,[MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj){
           // The old pointer is released first, and only if it was owned and non-null. The new
           // pointer and ownership flag are stored afterwards, whatever the old state was.
@@ -93,9 +111,11 @@
       }
 
       set {
-        // The adopted address never belongs to the wrapper, so a later Dispose does not release
-        // it. The pointer it replaces is not released either.
-        ReplaceNPtr((global::MbIntCurveValues*)value.ToPointer(), false, false);
+        // A newly adopted address never belongs to the wrapper, so a later Dispose does not
+        // release it. The object it replaces is released now if the wrapper owned it, and any
+        // saved copy of that old address is then no longer valid. Assigning the current address
+        // again changes nothing.
+        AdoptForeignNPtr((global::MbIntCurveValues*)value.ToPointer());
       }
     }
 
@@ -118,7 +138,9 @@
 
     /// <summary>
     /// This MPtr hides the base property of the same name. The getter returns the same address, and
-    /// the setter stores it as a non-owning MbIntCurveValues pointer.
+    /// the setter stores a new address as a non-owning MbIntCurveValues pointer. As in the base
+    /// property, an owned object is released when another address replaces it, and assigning the
+    /// current address again changes nothing.
     /// </summary>
     unsafe public IntPtr MPtr {
       get {
@@ -126,7 +148,7 @@
       }
 
       set {
-        ReplaceNPtr((global::MbIntCurveValues*)value.ToPointer(), false, false);
+        AdoptForeignNPtr((global::MbIntCurveValues*)value.ToPointer());
       }
     }
   }
@@ -145,8 +167,9 @@
     }
 
     /// <summary>
-    /// Hides the base MPtr. Setting it replaces the shared base pointer without ownership and does
-    /// not release the previous one.
+    /// Hides the base MPtr. Setting a new address replaces the shared base pointer without taking
+    /// ownership, and releases the previous object if the wrapper owned it. Assigning the current
+    /// address again changes nothing.
     /// </summary>
     unsafe public IntPtr MPtr {
       get {
@@ -154,7 +177,7 @@
       }
 
       set {
-        ReplaceNPtr((global::MbIntCurveValues*)value.ToPointer(), false, false);
+        AdoptForeignNPtr((global::MbIntCurveValues*)value.ToPointer());
       }
     }
   }
@@ -194,6 +217,24 @@
         public bool IsEmptyWrapper{
           [return: MarshalAs(UnmanagedType.U1)]
           get { unsafe { return m_ptr == null; } }
+        }
+
+        /// <summary>
+        /// Points the wrapper at a parameter object that belongs to somebody else. This is the path
+        /// behind the MPtr setter.
+        /// </summary>
+        /// <remarks>
+        /// An owned object that is being replaced is released here, because the wrapper is about to
+        /// forget its address and nothing else would free it. An object that was not owned is left
+        /// to its owner.
+        /// </remarks>
+        unsafe internal void AdoptForeignNPtr(global::MbIntCurveParams* newPtr){
+          // Assigning the address already held replaces nothing. The object must survive, and an
+          // owning wrapper must stay responsible for releasing it.
+          if(newPtr != null && newPtr == m_ptr) {
+            return;
+          }
+          ReplaceNPtr(newPtr, false, true);
         }
 
         unsafe internal void ReplaceNPtr(global::MbIntCurveParams* newPtr, bool isPointerOwner,[MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj){
@@ -238,7 +279,10 @@
       }
 
       set {
-        ReplaceNPtr((global::MbIntCurveParams*)value.ToPointer(), false, false);
+        // Stores a new address as non-owning. The previous object is released if the wrapper owned
+        // it, so a saved copy of its address is then no longer valid. Assigning the current
+        // address again changes nothing.
+        AdoptForeignNPtr((global::MbIntCurveParams*)value.ToPointer());
       }
     }
   }
@@ -280,6 +324,24 @@
           get { unsafe { return m_ptr == null; } }
         }
 
+        /// <summary>
+        /// Points the wrapper at a result object that belongs to somebody else. This is the path
+        /// behind the MPtr setter.
+        /// </summary>
+        /// <remarks>
+        /// An owned object that is being replaced is released here, because the wrapper is about to
+        /// forget its address and nothing else would free it. An object that was not owned is left
+        /// to its owner.
+        /// </remarks>
+        unsafe internal void AdoptForeignNPtr(global::MbIntCurveResults* newPtr){
+          // Assigning the address already held replaces nothing. The object must survive, and an
+          // owning wrapper must stay responsible for releasing it.
+          if(newPtr != null && newPtr == m_ptr) {
+            return;
+          }
+          ReplaceNPtr(newPtr, false, true);
+        }
+
         unsafe internal void ReplaceNPtr(global::MbIntCurveResults* newPtr, bool isPointerOwner,[MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj){
           if(needDeleteExistingObj) {
             TryDeleteNObj();
@@ -315,8 +377,10 @@
       }
 
       set {
-        // Stores the address as non-owning and does not release the previous pointer.
-        ReplaceNPtr((global::MbIntCurveResults*)value.ToPointer(), false, false);
+        // Stores a new address as non-owning. The previous object is released if the wrapper owned
+        // it, so a saved copy of its address is then no longer valid. Assigning the current
+        // address again changes nothing.
+        AdoptForeignNPtr((global::MbIntCurveResults*)value.ToPointer());
       }
     }
 
